When a list-format status variable comes back in an S1F3 reply, its children are discarded if the variable has no definition for the equipment, or if the number of children differs from the definition. The request still ends with status 0, so the caller cannot tell that equipment data was lost. Every value the equipment sends should reach the caller at any depth, with vid 0 where the id cannot be determined. Every list entry should carry a child list, empty if nothing came. Correctly defined lists, the end status and the top-level count check must stay as they are.

The reply is converted in two stages today. setup_val_list walks the top-level values and pairs each one with a requested id, and for a value whose format is 0 it hands the children to setup_nest_value. That second method looks up the variable's definition with DshV and uses it to give the children their ids. It treats the definition as a condition for keeping the children at all, and that is where data is lost.

The two lines responsible are the early returns at the top of setup_nest_value: one when v_info.valid is false, the other when vlist.count differs from v_info.list_vcount. Both leave val_list as it was. The method returns void, so neither case can reach the status, and the callback comment says only that the status becomes 0, or -1 on a count mismatch. The caller gets an entry for the list itself, with format and size, no children, and no sign that anything is missing.

Take variable 100, defined with children 101 and 102, where the equipment answers with a list of three values. Under the present lines 3 is compared with 2, the method returns, and all three values vanish. Under the new lines the entry for 100 holds three children in the received order, each with vid 0 and its own format, size and data. If the equipment sends two values, the result is the same as now: children tagged 101 and 102.

What the definition really supplies is the labels. The values, their formats and their sizes all come from the received TV_VALUE structures, and none of that needs DshV. So I separate the two concerns: one method converts whatever was received, and another answers the narrower question of which ids the children have, with null when there is no trustworthy answer.

Once that is split, the two loops turn out to be the same loop. Both allocate the PrilavelV_Value array, copy the pointers out, read each TV_VALUE, build a temporary buffer for a list entry and call add_v_info. The main difference is where the id comes from, the request at the top and the definition below it. I therefore let setup_val_list keep the count check and pass the requested ids to the shared setup_values, which then recurses with the child ids. Fixing only the nested copy would leave two versions of the same rules to drift apart.

One alternative is to fail the whole reply with -1 when a nested list does not fit. The status would then be honest, but one badly defined variable would spoil a request in which every other value is fine, and callers that get 0 today would start seeing errors. The values themselves are not in doubt, only their names, so I keep the status and deliver the data.

Another alternative is to label as many children as the definition covers and leave the rest at 0. I reject that because a count mismatch says nothing about where the difference lies. If the definition lists 101 and 102 and three values arrive, the extra one may be first, in the middle or last. A wrong id is worse than none, since the caller would trust it. So a list is labeled completely or not at all.

Zero is the natural marker for an unknown id, because both loops already start their id variable at 0 before assigning it. Inside the conversion, though, I do not want to use 0 to decide whether a lookup makes sense, because a request could in principle contain id 0 and today that id is looked up like any other. A null id array carries that meaning instead, so a requested 0 keeps its present treatment.

The unlabeled state has to travel downward. If a child of an undefined list is itself a list, its own id is unknown, so there is no definition to ask for. The recursion passes null on without calling DshV. For an undefined variable 200 holding a number and a list of two numbers, today's result is one entry for 200 and nothing beneath it. The new result has two children with vid 0, and the second of them has two children of its own, also with vid 0.

There is also an inconsistency in what an entry looks like when its list is not expanded. The nested code gives the entry a fresh PrilavelV_ValueList before recursing, as its comment explains, while the top-level code passes v_L_list straight on and leaves it in whatever state add_v_info produced. With a single loop, every list entry gets its own child list first, so a caller can walk the tree without treating the top level as a special case.

An empty nested list needs a little care. Nothing is there to copy, and handing Marshal.Copy a zero pointer throws even for a length of 0. The shared method therefore returns at once when the count is not positive, after the recursing side has already attached the empty list. At the top level this never triggers a new path that matters, because the method is reached only when the received count equals the requested one.

The definition object deserves attention as well. At present v_info.Dispose() stands at the end of setup_nest_value, so both early returns skip it. In get_child_vids there is one way out, and the object is disposed on it whether or not the definition fits. The ids are copied into a plain array beforehand, so nothing reads list_vid_list after disposal, and the definition is no longer held open through the whole recursion. Dispose on an entry that is not valid is probably harmless, but I should confirm that in DshV.

The methods that change shape are private, so no caller has to be adapted to compile. What a caller can notice is children where there were none, and vid 0 among them. Code that searches nested values by id still finds the same entries in properly defined lists. Code that assumes every child has a real id would have to check, so the description at the top of the file states the rule, and the comment in the callback says that nested lists do not affect the status.

A test should build native lists by hand and pin down five cases: a matching definition giving 101 and 102, three children against a definition of two giving three entries with vid 0, an undefined variable with a list inside a list, an empty nested list giving an empty but non-null v_L_list, and a top-level count mismatch still giving -1 with nothing added. The order of the children and their formats should be checked in each expanded case, since for unlabeled values position is all the caller has to go by.

@@ -5,8 +5,10 @@
  * time, every id known to DshSV for eqid is loaded and kept in the object. The asynchronous path
  * packs the user callback, its parameter, the target list, an id snapshot and a reply buffer into
  * a TS1F3_attr_save and hands a handle to it to the native call; callback_S1F3 unpacks that state,
- * converts the reply and frees both. Conversion goes through setup_val_list, which expands
- * list-format values recursively with setup_nest_value using the definitions in DshV.
+ * converts the reply and frees both. Conversion goes through setup_val_list, which checks the
+ * number of values and hands them to setup_values. That method expands list-format values
+ * recursively and labels the children with the ids defined in DshV. Children whose ids cannot be
+ * determined, because the definition is missing or has another count, are kept with vid 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -229,7 +231,9 @@
 		// 呼出し側へのポインタをStructureに変換(キャスト相当)
 		TS1F3_attr_save my_data = (TS1F3_attr_save)DshLib.load_attr(save_ptr);
 		// Only a successful exchange is converted. Its status is then replaced by the result of
-		// setup_val_list: 0, or -1 on a count mismatch.
+		// setup_val_list: 0, or -1 when the number of top-level values differs from the number of
+		// ids. A nested list that cannot be labeled does not change the status; its values arrive
+		// with vid 0.
 		if(end_status == 0)
 		{
 			end_status = setup_val_list(eqid, ref my_data.vv_list, ref vlist, my_data.sv_count, my_data.svid_list);
@@ -299,34 +303,8 @@
 			// values received gives -1, and nothing is added.
 			if(vlist.count == count)
 			{
-				rsp_info.list = new PrilavelV_Value[count];
-				IntPtr[] my_vv_ptr_list = new IntPtr[count];
-				// vv_list is an array of pointers, one per TV_VALUE, copied out before each value
-				// is read.
-				Marshal.Copy(vlist.vv_list, my_vv_ptr_list, 0, count);
-				for(int icnt=0; icnt<vlist.count; icnt++)
-				{
-					TV_VALUE my_vv = (TV_VALUE)Marshal.PtrToStructure(my_vv_ptr_list[icnt], typeof(TV_VALUE));
-					uint vid = 0;
-					if(count > 0) vid = vid_list[icnt];
-					// Format 0 marks a list value: an entry is added for the list itself, then its
-					// children are converted into that entry's v_L_list.
-					if(my_vv.format == 0)
-					{
-						// リスト形式は入れ子の値を展開する
-						IntPtr data = DshLib.DataToPtr(my_vv.asize);
-						int pos = rsp_info.add_v_info(vid, my_vv.format, my_vv.asize, data);
-						// The temporary buffer from DataToPtr is freed right after add_v_info
-						// returns.
-						Marshal.FreeCoTaskMem(data);
-						TV_VALUE_LIST nest = (TV_VALUE_LIST)Marshal.PtrToStructure(my_vv.value, typeof(TV_VALUE_LIST));
-						setup_nest_value(eqid, vid, ref nest, ref rsp_info.list[pos].v_L_list);
-					}
-					else
-					{
-						rsp_info.add_v_info(vid, my_vv.format, my_vv.asize, my_vv.value);
-					}
-				}
+				// At the top level the ids are the requested ones, in request order.
+				setup_values(eqid, vid_list, ref vlist, ref rsp_info);
 			}
 			else
 			{
@@ -339,22 +317,20 @@
 	}
 
 	/// <summary>
-	/// メンバ関数 名 : setup_nest_value
+	/// メンバ関数 名 : setup_values
 	/// </summary>
 	/// <param name="eqid">機器ID(1～64)</param>
-	/// <param name="vid">VID</param>
-	/// <param name="vlist">受信した入れ子の値リスト</param>
+	/// <param name="vid_list">値ごとのVIDリスト(null=VID不明)</param>
+	/// <param name="vlist">受信した値リスト</param>
 	/// <param name="val_list">格納先の値リスト</param>
-	private static void setup_nest_value(int eqid, uint vid, ref TV_VALUE_LIST vlist, ref PrilavelV_ValueList val_list)
-	{
-		// Nested values are labeled from the variable's own definition. A list variable whose DshV
-		// entry lists child ids 101 and 102 gets its two received children tagged 101 and 102.
-		DshV v_info = new DshV(eqid, vid);
-		// An unknown variable, or a child count that differs from the definition, leaves val_list
-		// unchanged and reports no error.
-		if(!v_info.valid) return;
-		if(vlist.count != v_info.list_vcount) return;
-		val_list = new PrilavelV_ValueList(eqid);
+	/// <remarks>
+	/// 全階層で共通の変換処理。VIDが不明な値も破棄せず、VID=0として格納する
+	/// </remarks>
+	private static void setup_values(int eqid, uint[] vid_list, ref TV_VALUE_LIST vlist, ref PrilavelV_ValueList val_list)
+	{
+		// An empty list has nothing to copy, and its vv_list may be a zero pointer.
+		if(vlist.count <= 0) return;
+		// vv_list is an array of pointers, one per TV_VALUE, copied out before each value is read.
 		val_list.list = new PrilavelV_Value[vlist.count];
 		IntPtr[] my_vv_ptr_list = new IntPtr[vlist.count];
 		Marshal.Copy(vlist.vv_list, my_vv_ptr_list, 0, vlist.count);
@@ -362,27 +338,58 @@
 		{
 			TV_VALUE my_vv = (TV_VALUE)Marshal.PtrToStructure(my_vv_ptr_list[icnt], typeof(TV_VALUE));
 			uint my_vid = 0;
-			if(vlist.count > 0) my_vid = v_info.list_vid_list[icnt];
+			if(vid_list != null) my_vid = vid_list[icnt];
+			// Format 0 marks a list value: an entry is added for the list itself, then its
+			// children are converted into that entry's v_L_list.
 			if(my_vv.format == 0)
 			{
 				IntPtr data = DshLib.DataToPtr(my_vv.asize);
 				int pos = val_list.add_v_info(my_vid, my_vv.format, my_vv.asize, data);
 				Marshal.FreeCoTaskMem(data);
 				TV_VALUE_LIST nest = (TV_VALUE_LIST)Marshal.PtrToStructure(my_vv.value, typeof(TV_VALUE_LIST));
-				// Gives the child entry an empty list first, so it is non-null even if the
-				// recursive call returns early on an unknown or mismatched definition.
+				// Gives the entry an empty list first, so it is non-null even if the equipment
+				// sent a list without children.
 				val_list.list[pos].v_L_list = new PrilavelV_ValueList(eqid);
-				// Recurses with the child's id from the definition, so deeper levels are labeled
-				// the same way.
-				setup_nest_value(eqid, v_info.list_vid_list[icnt], ref nest, ref val_list.list[pos].v_L_list);
+				// Only a value with a known id has a definition to look up. Below an unlabeled
+				// value every deeper level stays unlabeled too.
+				uint[] child_vid_list = null;
+				if(vid_list != null) child_vid_list = get_child_vids(eqid, my_vid, nest.count);
+				setup_values(eqid, child_vid_list, ref nest, ref val_list.list[pos].v_L_list);
 			}
 			else
 			{
 				val_list.add_v_info(my_vid, my_vv.format, my_vv.asize, my_vv.value);
 			}
 		}
-		// Releases the definition looked up at the top.
+	}
+
+	/// <summary>
+	/// メンバ関数 名 : get_child_vids
+	/// </summary>
+	/// <param name="eqid">機器ID(1～64)</param>
+	/// <param name="vid">リスト形式の変数のVID</param>
+	/// <param name="child_count">受信した入れ子の値の数</param>
+	/// <returns>入れ子の値のVIDリスト null=定義なし、または個数不一致</returns>
+	private static uint[] get_child_vids(int eqid, uint vid, int child_count)
+	{
+		uint[] child_vid_list = null;
+		// Nested values are labeled from the variable's own definition. A list variable whose DshV
+		// entry lists child ids 101 and 102 gets its two received children tagged 101 and 102.
+		DshV v_info = new DshV(eqid, vid);
+		// With a different count there is no telling which child is extra or missing, so no id is
+		// assigned at all rather than a possibly wrong one.
+		if(v_info.valid && v_info.list_vcount == child_count)
+		{
+			// Copied, because the definition is released before the ids are used.
+			child_vid_list = new uint[child_count];
+			for(int icnt=0; icnt<child_count; icnt++)
+			{
+				child_vid_list[icnt] = v_info.list_vid_list[icnt];
+			}
+		}
+		// Releases the definition whether or not it could be used.
 		v_info.Dispose();
+		return child_vid_list;
 	}
 
 	/// <summary>
